Finishing the keyboard entry in the guild search box leaves any stray spaces or line breaks around the name, so a search can run on text the player cannot see is wrong. Finished input should lose them; text still being typed should stay as typed.

CallbackInput takes the keyboard text and an isEnd flag, but the flag plays no part in what it does. A null or empty string, or a lone backspace, clears the box, and everything else goes into SetText exactly as it arrives. Mobile keyboards often append a space after an accepted suggestion, so a name can easily end in a character the player does not notice. The search probably takes its text from this box, and a trailing space there may then miss a guild that exists.

The flag is what makes a safe fix possible. If I trimmed on every call, a player typing a name of two words would see the space vanish from the box as soon as it is entered, before the second word begins. So I trim only when isEnd is true. I read isEnd as meaning that input has finished, which the name suggests; how the keyboard sets it still has to be checked. Trimming here also keeps the box and the searched text the same, whereas cleaning up at search time would leave the box showing something other than what is sent.

With "Red Fox " and isEnd true, the box gets "Red Fox " today and will get "Red Fox". With "Red " and isEnd false it gets "Red " both before and after. Three spaces with isEnd true are stored as three spaces today; they will become an empty string, which matches how empty input is already treated. Spaces between words are untouched, because Trim only works on the two ends.

The clearing check has to stay first, so that a null text never reaches Trim; returning early from that branch keeps the order plain. The file's opening comment says the callback merely copies text, so it needs to mention the trimming too. A test should pin down finished text with spaces at both ends, finished text made only of spaces, unfinished text with a trailing space, and null and "\b" with either flag value.

@@ -4,7 +4,8 @@
  * then sets the fonts. The typed overload wires handlers on every group and shows only the search
  * group. It sets the search target to guild name when none is chosen yet and registers the close
  * button for the back key. It then opens the keyboard unless a system tutorial UI is present.
- * CallbackInput copies keyboard text into the search box.
+ * CallbackInput copies keyboard text into the search box and trims the white space around it once
+ * the input has ended.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// Text that is still being typed is shown as it comes. Finished text loses the white space
+        /// at both ends, so that the search does not run on characters the player cannot see.
+        /// </summary>
         public void CallbackInput(string text, bool isEnd)
         {
             NGameObject.NControl.GuildSearchPopup control = NObject.Static.Instance.Field.GuildSearchPopup.Control;
@@ -108,9 +113,17 @@
             // An empty string or a lone backspace clears the search box; any other text replaces
             // it whole.
             if (string.IsNullOrEmpty(text) || text == "\b")
+            {
                 inputText.SetText(string.Empty);
-            else
-                inputText.SetText(text);
+                return;
+            }
+
+            // A trailing space may still be followed by another word, so only finished text is
+            // trimmed.
+            if (isEnd)
+                text = text.Trim();
+
+            inputText.SetText(text);
         }
     }
 }
